Audit store lookup only understands IPv4 subnets. If an administrator enters an IPv6 subnet for a store, any server with an IPv4 address fails the whole lookup with a "Badly formed subnet" error, and a server with only IPv6 addresses never matches a subnet at all.

IPv6 subnets should work alongside IPv4 ones. Results for IPv4-only configurations must stay as they are, and an IPv4 match should win over an IPv6 one. Link-local IPv6 addresses must not decide the store. The malformed-entry message should mention both forms, and IPv6-only servers should now report malformed entries too.

The lookup walks the local addresses, skips every one that is not InterNetwork, and compares the rest with the subnet entries, which are the rows of Type 1. Each comparison builds a Subnet from the entry name and asks Contains for a prefix length. The longest prefix wins, and the header comment says the site entries are tried only when no subnet matches.

The trouble starts in the Subnet constructor. It accepts whatever IPAddress.Parse accepts, which includes IPv6 text, but then rejects any mask above 32 bits. If the mask is 32 or less, it goes on to GetIp, which throws for anything other than InterNetwork. Either way the catch rewraps the failure as a badly formed subnet, even though the entry is a perfectly ordinary IPv6 prefix.

That exception is not confined to the one entry. It leaves the loop and ends the lookup, so a single IPv6 row stops a server whose own IPv4 subnet is listed correctly. Adding, listing and despooling audit trail events all ask for the associated store database, so they probably all fail together on such a server.

Take a server at 10.1.2.3 with two entries, 10.1.0.0/16 for store 3 and 2001:db8:5::/48 for store 7. Today the first entry matches with length 16, then the second is constructed, 48 exceeds 32, and the whole call throws. With the new lines both entries parse, the IPv4 pass gets 16 from the first and 0 from the second, and the result is store 3.

The other half of the gap is silent. A server whose only address is 2001:db8:5:1::20 never enters the inner loop at present, so foundMatch stays false and the same two entries are ignored. Under the new lines the IPv4 pass finds nothing, the IPv6 pass compares the first six bytes, gets 48, and the result is store 7.

The arithmetic is what ties Subnet to IPv4. A long holds a 32-bit address comfortably but has no room for 128 bits. I could keep the long for IPv4 and add a pair of them for IPv6, but that means two mask builders and two comparisons. Byte arrays are what GetAddressBytes already returns, and they let one loop serve both lengths. Wider integer types are not worth depending on here, since this runs inside SQL Server's CLR host and the class library available there is probably an older one.

For the mask, each byte takes as many of the remaining prefix bits as fit, from zero to eight, and those bits sit at the top of the byte. A /20 on IPv4 gives FF, FF, F0, 00, which is the same mask the present shifting loop produces as FFFFF000. A /44 on IPv6 gives five full bytes, then F0, then zeros. The range check follows the address length, so the limit remains 32 for IPv4 and becomes 128 for IPv6.

Contains has to cope with mixed families, because every address of one family now meets entries of both. Comparing sixteen bytes against a four-byte mask would be wrong or run off the end, so a family mismatch returns 0, which callers already read as no match. The m_networkIp field, which the constructor already fills, supplies the family. I keep the existing quirk that a /0 entry returns 0 and therefore never wins; making it a catch-all would alter results for IPv4 setups, and nobody is asking for that.

Ranking across the families needs a decision. Simply letting both kinds compete on prefix length would be the smallest change, but a /64 is an ordinary IPv6 network while a /24 is an ordinary IPv4 one, so IPv6 would nearly always win for reasons that have nothing to do with how specific the entry is. I therefore run one pass per family, IPv4 first, and stop at the first family with a match. Adding IPv6 entries then cannot move a server away from the store its IPv4 subnet names.

Within a pass I keep the current order: addresses on the outside, entries on the inside, and a strict greater-than test. Two entries with equal lengths still resolve to the first one met, as now. The early break on the first row that is not Type 1 also stays, along with its comment about the query returning subnets before sites. Moving this into a private helper is what makes running it twice tolerable, and bestIpAddress disappears because it is assigned but never used to pick the store.

Link-local addresses deserve a guard. Practically every IPv6-enabled interface has one in fe80::/10, whatever network it is plugged into, so it says nothing about where the server is. If someone entered fe80::/64 for a store, every server without an IPv4 match would land there. IsIPv6LinkLocal is false for IPv4 addresses, so the guard does not touch the first pass, and 169.254 addresses are treated as they are today.

The malformed-entry message has to change, since it currently tells people the only valid form is nn.nn.nn.nn/m. I keep its opening and add the IPv6 form. There is one more visible effect: a server with a usable IPv6 address and no IPv4 one now parses the entries, so a truly malformed entry raises the error there, where today it goes unnoticed. That matches what IPv4 servers already do, and I prefer it to quietly skipping bad configuration on one kind of host.

The public method signatures stay the same, and the database lookup still receives an int store id, so callers need no work. What I would check separately is whether whatever writes subnet entries accepts IPv6 text and whether the name column has room for it; the lookup can only use what is stored. Names are split on the slash alone, and IPv6 colons do not interfere with that.

Tests should pin the IPv4 behaviour first: a /16 and a /24 both containing the address pick the /24, equal lengths keep the first, and /33 is still rejected. Then come the new cases: an IPv6 /48 matches inside and not outside its range, /44 checks the partial byte, /128 is accepted and /129 refused. Finally, the mixed list above should give store 3 on the dual-stack server and store 7 on the IPv6-only one, and a link-local address alone should match nothing. Since the addresses come from Dns, the selection cases probably need a host set up for them, or a way to reach the private helper.

@@ -1,7 +1,8 @@
 /*
  * Works out which audit store, and which of its databases, serves the machine this code runs on.
- * GetAssociatedAuditStore first compares each local IPv4 address with the subnet entries from
- * AuditStoreSiteGetAll and keeps the longest matching prefix. Only when no subnet matches does it
+ * GetAssociatedAuditStore first compares the local addresses with the subnet entries from
+ * AuditStoreSiteGetAll, IPv4 before IPv6, and keeps the longest matching prefix of the first
+ * address family that has a match. Only when no subnet of either family matches does it
  * fall back to the site entries, using the site and forest from GetAuditServerSite.
  * GetAssociatedAuditStoreDatabase then maps the chosen store id to that store's active database id
  * through AuditStoreListV3, and a result of 0 means nothing matched.
@@ -29,30 +30,29 @@
     public class AuditTrailEventUtil
     {
         /// <summary>
-        /// Holds one IPv4 subnet in the nn.nn.nn.nn/m form as a network number and a 32-bit mask,
-        /// both kept in a long so the top bit stays positive.
+        /// Holds one subnet as a network number and a mask of the same length, both kept as bytes
+        /// in network order. The IPv4 form nn.nn.nn.nn/m takes four bytes and the IPv6 form
+        /// hhhh:hhhh::/m takes sixteen.
         /// </summary>
         private class Subnet
         {
             IPAddress m_networkIp;
-            long m_network;
+            byte[] m_network;
             int m_bitsMasked;
-            long m_mask;
-
-            public static long GetIp(IPAddress address)
-            {
-                if (address.AddressFamily != AddressFamily.InterNetwork)
+            byte[] m_mask;
+
+            /// <summary>
+            /// Returns the address bytes in network order, four for IPv4 and sixteen for IPv6.
+            /// </summary>
+            public static byte[] GetIp(IPAddress address)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork &&
+                    address.AddressFamily != AddressFamily.InterNetworkV6)
                 {
                     throw new ArgumentException(string.Format("IP address of type {0} is not supported", address.AddressFamily));
                 }
 
-                long ip = 0;
-                foreach (byte b in address.GetAddressBytes())
-                {
-                    ip = (ip << 8) | b;
-                }
-
-                return ip;
+                return address.GetAddressBytes();
             }
 
             public Subnet(string name)
@@ -75,44 +75,54 @@
 
                     IPAddress networkIp = IPAddress.Parse(parts[0]);
                     int bitsMasked = int.Parse(parts[1]);
-                    if (bitsMasked < 0 || bitsMasked > 32)
+                    // The longest prefix is the whole address, 32 bits for IPv4 and 128 for IPv6.
+                    int addressBits = GetIp(networkIp).Length * 8;
+                    if (bitsMasked < 0 || bitsMasked > addressBits)
                     {
                         throw new ArgumentException("Bits masked out of range", "bitsMasked");
                     }
 
                     m_networkIp = networkIp;
                     m_bitsMasked = bitsMasked;
-                    m_mask = 0;
-                    // Each pass shifts the mask right and sets bit 31, leaving the top m bits set.
-                    // For example, /24 gives 0xFFFFFF00 and /0 gives 0.
-                    for (int i = 0; i < m_bitsMasked; i++)
-                    {
-                        m_mask >>= 1;
-                        m_mask |= 0x80000000;
-                    }
-
-                    m_network = GetIp(networkIp) & m_mask;
+                    m_network = GetIp(networkIp);
+                    m_mask = new byte[m_network.Length];
+                    // Each byte takes up to eight of the mask bits still left, set from its top bit
+                    // down. For example, an IPv4 /20 gives FF FF F0 00 and /0 gives only zeros.
+                    for (int i = 0; i < m_mask.Length; i++)
+                    {
+                        int bitsInByte = Math.Min(8, Math.Max(0, m_bitsMasked - i * 8));
+                        m_mask[i] = (byte)((0xFF << (8 - bitsInByte)) & 0xFF);
+                        m_network[i] &= m_mask[i];
+                    }
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format("Badly formed subnet.  Expected {0} to be in form nn.nn.nn.nn/m {1}", name, ex.Message));
+                    throw new Exception(string.Format("Badly formed subnet.  Expected {0} to be in form nn.nn.nn.nn/m or hhhh:hhhh::/m {1}", name, ex.Message));
                 }
             }
 
             /// <summary>
             /// Returns the prefix length on a match and 0 otherwise, so callers can prefer longer
-            /// prefixes. A /0 entry matches every address yet returns 0, the same as no match.
+            /// prefixes. An address of the other family never matches. A /0 entry matches every
+            /// address of its own family yet returns 0, the same as no match.
             /// </summary>
             public int Contains(IPAddress address)
             {
-                if ((GetIp(address) & m_mask) == m_network)
-                {
-                    return m_bitsMasked;
-                }
-                else
+                if (address.AddressFamily != m_networkIp.AddressFamily)
                 {
                     return 0;
                 }
+
+                byte[] ip = GetIp(address);
+                for (int i = 0; i < ip.Length; i++)
+                {
+                    if ((ip[i] & m_mask[i]) != m_network[i])
+                    {
+                        return 0;
+                    }
+                }
+
+                return m_bitsMasked;
             }
         }
 
@@ -122,6 +132,13 @@
         /// and in the audit store site names.
         /// </summary>
         private const char SEPARATOR = '@';
+
+        /// <summary>
+        /// The address families tried against the subnet entries, in this order. Prefix lengths of
+        /// different families cannot be ranked against each other, so the first family with a match
+        /// decides.
+        /// </summary>
+        private static readonly AddressFamily[] SUBNET_FAMILIES = { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 };
 
         /// <summary>
         /// Takes the site and forest from SiteInformationGet when it returns exactly one row whose
@@ -210,43 +227,29 @@
             return storeDatabaseId;
         }
 
+        /// <summary>
+        /// Returns the id of the audit store that serves this machine. An IPv4 subnet match comes
+        /// first, then an IPv6 subnet match, then the site entries. It returns 0 when nothing
+        /// matches.
+        /// </summary>
         public static int GetAssociatedAuditStore()
         {
             int storeId = 0;
             try
             {
-                IPAddress bestIpAddress = null;
-                int bestNetLength = 0;
                 int bestStoreId = 0;
                 bool foundMatch = false;
 
                 // An empty host name makes Dns.GetHostAddresses return the local host's addresses,
-                // and only the IPv4 ones are compared below.
+                // IPv4 and IPv6 alike.
                 IPAddress[] addresses = Dns.GetHostAddresses(string.Empty);
                 IEnumerable<AuditStoreSiteGetAll.Output> auditStoreSites = AuditStoreSiteGetAll.Execute("context connection=true", new AuditStoreSiteGetAll.Input());
-                foreach (IPAddress address in addresses)
-                {
-                    if (address.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        foreach (AuditStoreSiteGetAll.Output auditStoreSite in auditStoreSites)
-                        {
-                            // Because the query renders subnets before site it means that we can break out of the following check
-                            // when the first site entry is encountered because no further entries will be subnets.
-                            if (auditStoreSite.Type != 1)
-                            {
-                                break;
-                            }
-
-                            Subnet subnet = new Subnet(auditStoreSite.Name);
-                            int netLength = subnet.Contains(address);
-                            if (netLength > bestNetLength)
-                            {
-                                bestNetLength = netLength;
-                                bestIpAddress = address;
-                                bestStoreId = auditStoreSite.AuditStoreId;
-                                foundMatch = true;
-                            }
-                        }
+                foreach (AddressFamily family in SUBNET_FAMILIES)
+                {
+                    if (TryMatchSubnet(addresses, family, auditStoreSites, out bestStoreId))
+                    {
+                        foundMatch = true;
+                        break;
                     }
                 }
 
@@ -340,5 +343,47 @@
             return storeId;
         }
 
+        /// <summary>
+        /// Finds the subnet entry with the longest prefix that contains a local address of the
+        /// given family. Among equal lengths the first one found is kept. When no entry matches it
+        /// returns false and a store id of 0.
+        /// </summary>
+        private static bool TryMatchSubnet(IPAddress[] addresses, AddressFamily family,
+            IEnumerable<AuditStoreSiteGetAll.Output> auditStoreSites, out int storeId)
+        {
+            int bestNetLength = 0;
+            storeId = 0;
+
+            foreach (IPAddress address in addresses)
+            {
+                // A link-local IPv6 address looks the same on every network, so it cannot tell
+                // where this machine is. The property is false for every IPv4 address.
+                if (address.AddressFamily != family || address.IsIPv6LinkLocal)
+                {
+                    continue;
+                }
+
+                foreach (AuditStoreSiteGetAll.Output auditStoreSite in auditStoreSites)
+                {
+                    // Because the query renders subnets before site it means that we can break out of the following check
+                    // when the first site entry is encountered because no further entries will be subnets.
+                    if (auditStoreSite.Type != 1)
+                    {
+                        break;
+                    }
+
+                    Subnet subnet = new Subnet(auditStoreSite.Name);
+                    int netLength = subnet.Contains(address);
+                    if (netLength > bestNetLength)
+                    {
+                        bestNetLength = netLength;
+                        storeId = auditStoreSite.AuditStoreId;
+                    }
+                }
+            }
+
+            return bestNetLength > 0;
+        }
+
     }
 }
